The removal and default-install tests use the results of adding and listing packages without looking at the errors those results carry, while the listing test repeats the full checks inline. A failed add shows up as an index error, and a failed listing can pass for an empty store. Every test that adds the catalog package or lists the store should check for success in the same way, without repeated code.

The results of the package helper carry their errors in an Exception property and, for adding, in FailList. AddedPackageIsListed respects that: it checks both before it looks at the device. RemovedPackageIsNoLongerListed does the same add but goes straight to AddedDeviceList[0].DeviceTypeGuid, and it ends with Assert.Empty on the DeviceList of a fresh listing whose Exception nobody reads. DefaultPackagesAreInstalled also takes DeviceList directly. So the same two steps are written out several times, and only one copy is careful.

The removal test suffers most. Suppose the add reports one entry in FailList and an empty AddedDeviceList. Today the indexer throws, probably an ArgumentOutOfRangeException, and the reason in FailList never reaches the test output. Suppose instead the listing after the removal fails, with Exception set and DeviceList empty. Today Assert.Empty is satisfied and the test passes although nothing was listed. With the shared steps, the first case stops at Assert.Empty(added.FailList), which shows the entry, and the second stops at Assert.Null(list.Exception).

I want two small private methods, one that adds the catalog package and one that lists the store. Copying the missing asserts into the other tests would close the gap too, but it would make the duplication worse, and the next test could forget them again. I keep the two steps apart because the default-install test lists without adding through the helper. The add step returns just the guid, since that is all either caller needs afterwards: one compares it with the listed device, the other passes it to the removal. The list step returns the whole result, because AddedPackageIsListed still reads MessageList as well as DeviceList.

No check may get lost on the way. The add step keeps the null Exception, the empty FailList, the single added device and the name "Pressure 100", so AddedPackageIsListed asserts what it does now, and the removal test gains all four. For a successful add of CCATALOG the guid is the same value as before: Assert.Single returns the only element, which is the one at index 0. The comparison of the added and the listed guid stays in AddedPackageIsListed, since that is the point of that test. The removal test still checks the null Exception and the single EddGuid of the removal itself.

The add step has to be an instance method because it calls MakePackage, which writes into the folder of the current test; the list step needs no instance state and can be static. The catalog test only reads a package and neither adds nor lists, so it has no use for either. What the tests should pin down afterwards is that an empty store after a removal, and a single "Demo-Pressure-01" after the default installer, both come from a listing that reported no error.

@@ -77,18 +77,39 @@
             return file;
         }
 
-        [Fact]
-        public void AddedPackageIsListed()
+        /// <summary>
+        /// Adds the package with CCATALOG, checks that its one device type was added without any
+        /// failure, and returns the guid of that device type.
+        /// </summary>
+        private string AddCatalogPackage()
         {
             clsFDIPackageAddResult added = clsFDIPackageHelper.FactoryAddFDIPackage(MakePackage(CCATALOG));
             Assert.Null(added.Exception);
             Assert.Empty(added.FailList);
-            Assert.Equal("Pressure 100", Assert.Single(added.AddedDeviceList).DeviceTypeName);
+            var device = Assert.Single(added.AddedDeviceList);
+            Assert.Equal("Pressure 100", device.DeviceTypeName);
+            return device.DeviceTypeGuid;
+        }
 
+        /// <summary>
+        /// Lists the store and checks that the listing itself succeeded, so that an empty device
+        /// list really means an empty store.
+        /// </summary>
+        private static clsFDIPackageListResult ListPackages()
+        {
             clsFDIPackageListResult list = clsFDIPackageHelper.FactoryListFDIPackages();
             Assert.Null(list.Exception);
+            return list;
+        }
+
+        [Fact]
+        public void AddedPackageIsListed()
+        {
+            string guid = AddCatalogPackage();
+
+            clsFDIPackageListResult list = ListPackages();
             clsFDIPackageDeviceType listed = Assert.Single(list.DeviceList);
-            Assert.Equal(added.AddedDeviceList[0].DeviceTypeGuid, listed.DeviceTypeGuid);
+            Assert.Equal(guid, listed.DeviceTypeGuid);
             // The catalog's revisions 1 and 2 come back as one comma-separated string.
             Assert.Equal("1,2", listed.DeviceTypeRevisionList);
             Assert.Equal(enumFDILogLevel.Info, list.MessageList[0].Level);
@@ -108,12 +129,12 @@
         [Fact]
         public void RemovedPackageIsNoLongerListed()
         {
-            string guid = clsFDIPackageHelper.FactoryAddFDIPackage(MakePackage(CCATALOG)).AddedDeviceList[0].DeviceTypeGuid;
+            string guid = AddCatalogPackage();
 
             clsFDIPackageRemoveResult removed = clsFDIPackageHelper.FactoryRemoveFDIPackage(guid, "not safe");
             Assert.Null(removed.Exception);
             Assert.Equal(guid, Assert.Single(removed.RemovedList).EddGuid);
-            Assert.Empty(clsFDIPackageHelper.FactoryListFDIPackages().DeviceList);
+            Assert.Empty(ListPackages().DeviceList);
         }
 
         [Fact]
@@ -144,7 +165,7 @@
             // subfolder.
             var installer = new clsQuaneVelDefaultFDIPackageInstaller(m_Dir);
             installer.InstallPackages();
-            Assert.Equal("Demo-Pressure-01", Assert.Single(clsFDIPackageHelper.FactoryListFDIPackages().DeviceList).PackageId);
+            Assert.Equal("Demo-Pressure-01", Assert.Single(ListPackages().DeviceList).PackageId);
         }
     }
 }
